Closing the multiplayer menu clears the Xbox Live button callback and all three focus callbacks, but it leaves the System Link button callback registered. A press reaching the closed menu could still start a System Link session. Opening and closing should always cover the same set of entries.

When the menu opens, `OnOpen` registers two button callbacks, one for "XboxLive" and one for "SystemLink". It also registers three focus callbacks, for "Local", "XboxLive" and "SystemLink". `OnClose` clears only four of these: the "XboxLive" button and the three focus callbacks. The "SystemLink" button keeps pointing at `OnPlaySystemLink`. That handler calls `CloseThisLayer` and opens "SessionsScreen" with `XboxLive = false`. So a layer that is already closed still holds a live route into starting a session. The cause is that the two lists are written out by hand in two places, and one of them has drifted.

I could add the one missing line. That fixes today's gap, but the next entry added to this menu could drift again in the same way. Instead I put both directions into one private method, `SetCallbacks(bool register)`. Its set branch and its clear branch sit next to each other, so a mismatch is easy to spot. `OnOpen` calls it with true and `OnClose` calls it with false. I use an if/else rather than a ternary with `null`. A ternary with a method group and `null` has no natural type in C#, and I don't want to name the engine's delegate types here.

Nothing else in the open path changes. The trial-mode `EnableButton` calls run right after the registration, as before. So do the `HideWindow` calls for the help texts and "FullVersion", `base.OnOpen(null)`, and `StartSharing`. `OnClose` still calls `base.OnClose(closingAllLayers)` after the clearing. The new method is private, so no other file depends on its name.

Example: open the menu, then close it.
- Today, after `OnClose`, "SystemLink" still maps to `OnPlaySystemLink`, while "XboxLive" maps to null.
- After the fix, both button entries and all three focus entries map to null.

A test should open and close the menu. It should then check that activating "SystemLink" does not open "SessionsScreen", and that focus changes no longer toggle "SystemLinkHelp" or "FullVersion".

@@ -8,12 +8,7 @@
     }
 
     protected override void OnOpen(object param) {
-      RegisterButtonCallback("XboxLive", OnPlayXboxLive);
-      RegisterButtonCallback("SystemLink", OnPlaySystemLink);
-
-      RegisterFocusCallback("Local", OnLocalFocus);
-      RegisterFocusCallback("XboxLive", OnXboxLiveFocus);
-      RegisterFocusCallback("SystemLink", OnSystemLinkFocus);
+      SetCallbacks(true);
 
       // In trial mode only local play can be started.
       EnableButton("XboxLive", !Microsoft.Xna.Framework.GamerServices.Guide.IsTrialMode);
@@ -31,11 +26,27 @@
     }
 
     protected override void OnClose(bool closingAllLayers) {
-      RegisterButtonCallback("XboxLive", null);
-      RegisterFocusCallback("Local", null);
-      RegisterFocusCallback("XboxLive", null);
-      RegisterFocusCallback("SystemLink", null);
+      SetCallbacks(false);
       base.OnClose(closingAllLayers);
+    }
+
+    // Registers or clears every button and focus callback of this menu, so that opening and
+    // closing always handle the same set of entries.
+    private void SetCallbacks(bool register) {
+      if(register) {
+        RegisterButtonCallback("XboxLive", OnPlayXboxLive);
+        RegisterButtonCallback("SystemLink", OnPlaySystemLink);
+        RegisterFocusCallback("Local", OnLocalFocus);
+        RegisterFocusCallback("XboxLive", OnXboxLiveFocus);
+        RegisterFocusCallback("SystemLink", OnSystemLinkFocus);
+      }
+      else {
+        RegisterButtonCallback("XboxLive", null);
+        RegisterButtonCallback("SystemLink", null);
+        RegisterFocusCallback("Local", null);
+        RegisterFocusCallback("XboxLive", null);
+        RegisterFocusCallback("SystemLink", null);
+      }
     }
 
     private void OnPlayXboxLive() {
